When a user subscribes to or imports a calendar, its name is always taken from the address, and the query string is ignored. Feeds served by one script, such as attach.php?file=work.ics and attach.php?file=home.ics, both end up as "attach", and nothing in the engine lets the caller choose otherwise.

Let callers give a name when subscribing or importing, with or without credentials. Spaces around the name should be dropped, and a missing or blank name should fall back to today's address-based one. Existing calls must behave as they do now, and a malformed address must still fail even when a name is given.

Both ways of bringing in an outside calendar name it in the same manner. The subscribe path builds its ICCalendar with calNameFromURI(uri) and the import path with calNameFromURI(url), and neither takes anything from the caller that could influence the result. The name is therefore a pure function of the address, even when the person adding the calendar knows exactly what it should be called.

That is fine for an address ending in something like holidays.ics, but poor for a feed served by a script. The comment in calNameFromURI spells this out: for attach.php?file=x.ics the last segment is attach.php, the name becomes "attach", and the query string is never used. Take two feeds, attach.php?file=work.ics and attach.php?file=home.ics. Today both calendars are created as "attach", so the name no longer tells them apart.

One answer would be to make calNameFromURI cleverer and look for a file name in the query. I don't want that. There is no fixed rule for which query parameter carries a useful name, so I would be guessing, and the guess would silently change the names that existing calls get. A name supplied by the caller is predictable and leaves the current derivation alone as the default.

The engine already offers variants of these methods as overloads, a short one without credentials and a longer one with them, so I follow that shape. Each of the two operations gains a form with credentials and a form without, both taking the name as the last argument. The existing credentialed methods keep their signatures and hand over to the new ones with null for the name. A wizard helper in the program already subscribes with six arguments and imports with a url and a group; both calls keep resolving to the same methods, because every new form has a different number of arguments from the ones that exist.

The choice between the requested name and the default belongs in one place, or subscribe and import will drift apart on what counts as blank. A small private helper, CalendarName, takes the address and the requested name. It starts from calNameFromURI and replaces that result only if the name is not null and still has characters after trimming. For attach.php?file=work.ics on some host, a name of " Work rota " gives "Work rota", while null, "" or three spaces all give "attach", just as now.

The order inside that helper matters. The comment notes that new Uri throws on a relative or malformed string, and today that happens while the calendar is being named, before any ICCalendar exists. If I returned the requested name early, a bad address would get past this point whenever a name was supplied and would fail later in some other way, or perhaps not at all. So the default is always worked out first, even when it is then discarded. The cost is parsing one address, and a string like "work.ics" with no scheme throws in the same spot with or without a name.

The rest of both operations stays as it is. Subscribing with a null group still falls back to DefaultGroup before the calendar is built, and the new forms inherit that because they run the same body. Importing reads group.ID directly and has no such fallback; I leave that alone, since it has nothing to do with naming. Credentials are assigned after construction exactly as before, and the forms without credentials pass empty strings, as the existing subscribe form does.

I don't try to make names unique. If somebody asks for "Work rota" twice, they get two calendars with that name, which is no worse than two called "attach" and is at least their own decision. Numbering duplicates would also alter what existing calls return whenever two feeds share a script name, and that has to stay put.

One thing still has to be checked: whether the calendar's own SubscribeCalendar or ImportCalendar step replaces the name with a title found inside the downloaded data. The name goes in through the constructor, in the same position the derived one uses, so a requested name is probably treated just as the derived one is. If the feed's title does win there, it wins today as well, and making the requested name stick would be a separate change in that class.

Tests should pin down the naming rule for both operations: a plain name is used, surrounding spaces are dropped, and null, empty and all-blank names give the address-based one. They should also confirm that a malformed address throws even when a name is present, and that the existing six-argument subscribe and two-argument import still produce "attach" for the script address. The comment that describes the derived name as the calendar name needs to call it the default, since it is no longer the only source.

@@ -410,13 +410,14 @@
 			return calendar.ExportAsRDF(filename);
 		}
 
-		/// extract the filename from a uri and use that as the calendar name
+		/// extract the filename from a uri and use that as the default calendar name
 		private string calNameFromURI(string uri) 
 		{
 			string calname;
 			// new Uri throws on a relative or malformed string. For
 			// ".../feeds/attach.php?file=x.ics" the last segment is "attach.php", which gives the
-			// name "attach". The query string is never used.
+			// name "attach". The query string is never used, so feeds that differ only there get
+			// the same default.
 			string[] segments = (new Uri(uri)).Segments;
 			if (segments.Length > 0) 
 			{
@@ -431,6 +432,25 @@
 			else 
 			{
 				calname = "default";
+			}
+			return calname;
+		}
+
+		/// choose the name for a calendar that is read from a uri
+		// Parameters:
+		// 	uri of the calendar
+		//	name asked for by the caller, null or blank for none
+		// Returns:
+		//	the name asked for without surrounding spaces, or the default from the uri
+		//
+		private string CalendarName(string uri, string name)
+		{
+			// The default is worked out first so that a malformed uri fails in the same way
+			// with or without a name.
+			string calname = calNameFromURI(uri);
+			if (name != null && name.Trim().Length > 0)
+			{
+				calname = name.Trim();
 			}
 			return calname;
 		}
@@ -455,13 +475,30 @@
 
 		public ICCalendar SubscribeCalendar(string uri, string username, string password, ICGroup group, bool shareSubscribed, bool reserveColour)
 		{
+			return SubscribeCalendar(uri, username, password, group, shareSubscribed, reserveColour, null);
+		}
+
+		public ICCalendar SubscribeCalendar(string uri, ICGroup group, bool shareSubscribed, bool reserveColour, string name)
+		{
+			return SubscribeCalendar(uri, "", "", group, shareSubscribed, reserveColour, name);
+		}
+
+		/// Subscribe to a calendar under a name chosen by the caller
+		// Parameters:
+		// 	as for the other overloads, followed by
+		//	the name for the calendar, null or blank to take it from the uri
+		// Returns:
+		//	the subscribed calendar, or null when the subscribe fails
+		//
+		public ICCalendar SubscribeCalendar(string uri, string username, string password, ICGroup group, bool shareSubscribed, bool reserveColour, string name)
+		{
 			if (group == null) 
 			{
 				group = DefaultGroup;
 			}
 
 			ICCalendar calendar;
-			calendar = new ICCalendar(calNameFromURI(uri), group.ID);
+			calendar = new ICCalendar(CalendarName(uri, name), group.ID);
 			calendar.AuthenticationUsername = username;
 			calendar.AuthenticationPassword = password;
 			calendar.ShareSubscribed = shareSubscribed;
@@ -613,7 +650,24 @@
 
 		public ICCalendar ImportCalendar(string url, string username, string password, ICGroup group)
 		{
-			ICCalendar calendar = new ICCalendar(calNameFromURI(url), group.ID);
+			return ImportCalendar(url, username, password, group, null);
+		}
+
+		public ICCalendar ImportCalendar(string url, ICGroup group, string name)
+		{
+			return ImportCalendar(url, "", "", group, name);
+		}
+
+		/// import a calendar under a name chosen by the caller
+		// Parameters:
+		// 	as for the other overloads, followed by
+		//	the name for the calendar, null or blank to take it from the url
+		// Returns:
+		//	newly created calendar, or null when the import fails
+		//
+		public ICCalendar ImportCalendar(string url, string username, string password, ICGroup group, string name)
+		{
+			ICCalendar calendar = new ICCalendar(CalendarName(url, name), group.ID);
 			calendar.AuthenticationUsername = username;
 			calendar.AuthenticationPassword = password;
 			if (calendar.ImportCalendar(url))
